Every EAP exchange uses identifier 1, for every link and every request. When a second Request goes out before the first is answered, the late Response to the first Request still passes the identifier check. It is then compared against the new digest and draws a Fail frame, even though the answer to the current Request may still be on its way.

Each new Request to a link should carry a fresh identifier, starting at 1 and advancing by one per request. Responses that do not echo the latest identifier should then be dropped without a reply.

Today `GetIdForLink` ignores its argument and returns 1. `GenerateEapFrame` writes that byte right after the code for every frame type. `GenerateDigest` puts the same byte first in the MD5 input, and `Authenticate` rejects any Response whose identifier differs from it. Because the value never changes, the identifier check can only catch a peer that echoes something other than 1. It can never tell one Request from the next. The stored digest is replaced on every Request, so the digest comparison is the only thing that separates an old answer from a current one. That comparison sits after the point where `Authenticate` commits to sending a reply.

Take a concrete case under the present lines. `SendRequest` runs twice for the same link, for instance from a retry in the state manager. Both Requests carry identifier 1. The Response to the first Request then arrives. Its code is Response, its identifier 1 matches, its length and type are fine, and its value length is 16. The comparison against the digest of the second challenge fails. The code logs "Bad EAP MD5, doesn't match!", sends a Fail frame and returns false. When the Response to the second Request arrives, it gets a Success frame. The link has seen a Fail followed by a Success for one authentication attempt.

The fix I want is a per-link identifier that advances only when a Request is built. I keep it in a second static dictionary keyed by `MacAddress`, next to `_linkToDigest` and in the same style. A link with no entry is at identifier 1. The first Request for a link stores 1, and each later Request stores the previous value plus one. The addition is unchecked, so 255 wraps to 0, which is a legal identifier. A new private constant holds the starting value.

The advance has to happen at the very top of `GenerateEapFrame`, and only for `FrameTypes.Request`. It must come before the identifier byte is written and before `GenerateDigest` runs, so both read the new value through `GetIdForLink`. Success and Fail frames are built by the same method but must not advance. They answer the Request currently outstanding and must carry its identifier. With the advance guarded by the frame type, they simply read the current value.

`GetIdForLink` keeps its name and signature. It becomes a lookup that falls back to the starting value, so `Authenticate` still compares against it with no change to that method. Now the check compares against the latest Request's identifier.

I considered an alternative: consuming the stored digest after `Authenticate` replies, so a second Response could not match. That does nothing for the late-answer case above, because the old Response would still reach the comparison and draw a Fail. Rejecting on identifier is the mechanism the frame already has for matching answers to requests. It also rejects early enough, before the comparison, that no reply is sent. This is what the summary on `Authenticate` already promises for frames that fail a header check.

With the new lines, the same sequence goes differently. The first Request carries identifier 1 and the second carries 2, and the digest stored for the link is computed with 2 as its first input byte. The late Response to the first Request has identifier 1. The code logs "Bad EAP ID 1, expected 2!" and returns false, with no frame sent. The Response to the second Request has identifier 2, matches the digest and gets a Success frame carrying identifier 2.

For a single exchange, nothing visible changes. The first Request to a link still uses 1, so the frame bytes, the digest input and the Success or Fail reply are as before. The peer probably already echoes whatever identifier it received and hashes with it, since the digest has always included the identifier. That should still be checked against the link firmware, because from the second Request on it will now see values other than 1. The frame layout and lengths do not change: a Request is still 28 bytes and a Success still 10.

The comments need updating where they become false. The file header should say that each request also advances the link's identifier. The summary on `GetIdForLink` currently says every link gets identifier 1, which will no longer be true after the first request. The comment in the Request branch about resetting the checked value should also mention the identifier. The new dictionary shares the existing dictionary's lack of locking, consistent with how `_linkToDigest` is used today.

A test should cover three cases. First, two consecutive Requests to one link carry identifiers 1 and 2, and a Request to a different link still starts at 1. Second, a Success or Fail frame carries the identifier of the last Request without advancing it. Third, a Response echoing an older identifier returns false and sends nothing, while the one echoing the latest identifier with the matching digest returns true. A test should also show that after 255 Requests the next one wraps to 0 rather than throwing.

@@ -5,6 +5,8 @@
  * Authenticate later parses the link's Response, compares its value with that stored digest and
  * answers with a Success or Fail frame. SendRequest must therefore run for a link before
  * Authenticate can succeed, and a second request replaces the stored digest.
+ * Each request also advances the link's identifier (starting at 1, wrapping after 255), so a
+ * Response that echoes the identifier of an older request is rejected without a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// Authenticate; it is one static dictionary shared by every link.
         /// </summary>
         private static Dictionary<MacAddress, List<byte>> _linkToDigest = new Dictionary<MacAddress, List<byte>>();
+
+        /// <summary>
+        /// Identifier used by the first request to a link, and reported for links that have not
+        /// had a request yet.
+        /// </summary>
+        private const byte FIRST_ID = 1;
+
+        /// <summary>
+        /// Identifier of the latest request per link MAC, advanced only when a Request frame is
+        /// built; it is one static dictionary shared by every link.
+        /// </summary>
+        private static Dictionary<MacAddress, byte> _linkToId = new Dictionary<MacAddress, byte>();
         
         public static void SendRequest(LinkTemplate pLink)
         {
@@ -153,6 +167,13 @@
         /// </summary>
         private static byte[] GenerateEapFrame(LinkTemplate pLink, FrameTypes pType)
         {
+            // A Request takes the link's next identifier before anything is written, so the frame,
+            // the digest and the later Success or Fail all carry that same value.
+            if (pType == FrameTypes.Request)
+            {
+                AdvanceIdForLink(pLink);
+            }
+
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BigEndianBinaryWriter(ms);
 
@@ -170,7 +191,7 @@
                 bw2.Write(data);
 
                 // Building a Request is what stores the expected digest, so every request sent
-                // resets the value Authenticate checks for that link.
+                // resets the value and the identifier Authenticate checks for that link.
                 GenerateDigest(pLink, data);
             }
 
@@ -185,12 +206,36 @@
         }
 
         /// <summary>
-        /// Every link gets identifier 1, so the request, the digest input and the response check
-        /// all use the same value.
+        /// Identifier of the link's latest request, or FIRST_ID when none has been built yet. The
+        /// request, the digest input, the response check and the Success or Fail reply all read
+        /// it here, so they use the same value.
         /// </summary>
         private static byte GetIdForLink(LinkTemplate pLink)
         {
-            return 1;
+            byte id;
+            if (!_linkToId.TryGetValue(pLink.Mac, out id))
+            {
+                id = FIRST_ID;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Moves the link to the identifier for a new request: FIRST_ID for its first request,
+        /// otherwise one more than the last, wrapping from 255 to 0.
+        /// </summary>
+        private static void AdvanceIdForLink(LinkTemplate pLink)
+        {
+            byte id;
+            if (_linkToId.TryGetValue(pLink.Mac, out id))
+            {
+                id = unchecked((byte)(id + 1));
+            }
+            else
+            {
+                id = FIRST_ID;
+            }
+            _linkToId[pLink.Mac] = id;
         }
 
         private static byte[] GetRandData()
